NoMessageBox is meant to turn a message box shown by a failed read into a quick test failure, but its timer only closes windows listed in Application.OpenForms. A message box is a system dialog, not a Form, so it never appears there. The test thread would sit in the box's modal loop forever and the whole run would hang instead of reporting a failure. Several reads in the tests also still run without the guard. Any message box during a read in these tests should close after the timeout and fail that test with "显示了消息框".

NoMessageBox starts a Windows Forms Timer with a 500 ms interval, calls read(), and then asserts that shown is still false. The comment explains the idea: this kind of timer only ticks while a message loop is pumping. When read() blocks in the modal loop of a message box, the tick fires, sets shown to true, and closes whatever Application.OpenForms lists. The box is supposed to go away, read() returns, and the assertion fails with a clear message.

The flaw is in what gets closed. Application.OpenForms only tracks System.Windows.Forms.Form instances. MessageBox.Show does not create a Form. It creates a native dialog of the system dialog class "#32770", owned by the calling thread. Inside the tick, OpenForms is therefore empty or holds only unrelated forms. The loop closes nothing, the dialog stays up, and read() never returns. The timer keeps ticking every 500 ms and shown stays true, but the assertion after read() is never reached. A test that should fail in half a second hangs the test host instead, and on an unattended machine nobody is there to click the box.

To close the box, the tick has to find native dialogs, not Forms. Because read() runs on the test thread, MessageBox.Show creates its dialog on that same thread, and the WinForms timer also fires on that thread inside the dialog's modal loop. That lets me enumerate the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId, check each class name with GetClassName, and end every "#32770" window. This stays inside what the file already does, just at the Win32 level. The only new imports are System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder that GetClassName fills.

To end the dialog I choose EndDialog over posting WM_CLOSE. WM_CLOSE behaves like pressing Cancel, and a message box with only Yes and No buttons ignores it, so a guard built on it would still hang for some boxes. EndDialog, called from the thread that owns the dialog, makes the modal loop return no matter which buttons the box has. I pass IntPtr.Zero as the result because the test does not care what the box "answered". It only matters that read() gets control back so the assertion can fail. After EndDialog, MessageBox.Show returns 0, which matches none of the DialogResult values the reader probably checks, so the reader most likely takes its ordinary fallthrough path.

SendKeys with "{ESC}" would also be possible, since System.Windows.Forms is already imported. It sends keystrokes to whatever window is in the foreground on the machine, though, and that may not be the test's dialog at all. It also cannot close Yes/No boxes. Enumerating only the current thread's windows is confined to the test itself.

I keep the existing OpenForms loop. A reader might show a real modal Form through ShowDialog, and closing it that way still works. The tick now closes forms first and then dialogs. I also split the one-line lambda into a block, because three statements on one line would be hard to read.

The second half of the gap is coverage. ExcelToDataTable_ReadsFirstSheetOfXls and ExcelXToDataTable_ReadsFirstSheetOfXlsx call their readers directly. The first ReadExcel call in ReadExcel_WithHeaderRow_NamesColumnsFromIt and the only one in ReadExcel_WithoutHeaderRow_KeepsFirstRowAsData do the same. If any of these readers probably reports an error through a message box, as ExcelToDataSet and the gap case of ReadExcel evidently can, that test hangs too. I wrap each of these reads in NoMessageBox. Wrapping a read that never shows a box costs nothing: the timer never ticks because nothing pumps messages, shown stays false, and the result passes through unchanged.

When wrapping, I move file creation out of the lambda, so WriteBook and ExportTable run before the timer starts and only the read itself is timed. In ReadExcel_WithHeaderRow_NamesColumnsFromIt the method later declares a local named path for gap.xls. The exported file therefore gets its own local, exported, and does not collide with it. I use the same name in the other ReadExcel test for consistency. The lambdas capture dt and msg and pass them by ref, exactly as the existing gap-case call already does, so this compiles the same way.

Here is an example. Suppose ExcelToDataTable is handed a file it cannot parse and reacts with MessageBox.Show. Today that test calls the reader unguarded, so the run stops at the box indefinitely. Even if the call were wrapped with the present NoMessageBox, the tick would find Application.OpenForms.Count at 0, close nothing, and the run would still stop. With the new lines, after about 500 ms the tick sets shown to true, EnumThreadWindows reports the dialog, its class name reads "#32770", and EndDialog ends it. read() returns, and Assert.False(shown, "显示了消息框") fails the test with that text.

For a read that succeeds, such as ReadExcel on the exported two-row table with a header, nothing changes. No modal loop runs, the timer never ticks, NoMessageBox returns true, and the existing checks on dt.Columns[1].ColumnName, the row count of 2 and the second row { "2", "阀" } run exactly as before. None of the existing assertions is loosened or removed. The only effect is that one more class of failure now shows up as a failing test instead of a hang.

Some edge cases remain. Thread windows that are not dialogs, such as the hidden window that backs the timer, have other class names and are left alone. If a reader shows several boxes one after another, each tick ends the box that is currently open, and shown is already true, so the test still fails. The delegate passed to EnumThreadWindows only needs to live for the duration of that synchronous call, so a lambda is safe there. Finally, I update the file header and the NoMessageBox summary. The header now says every read is guarded, and the summary says why the box has to be found among the thread's windows, so the comments match the behaviour.

@@ -3,13 +3,15 @@
  * cover reading the first sheet of .xls and .xlsx files, reading every sheet into a DataSet, and
  * exporting a DataTable and reading it back with or without a header row. WriteBook gives both
  * formats the same two sheets with string, number, blank, missing, boolean and error cells, so the
- * tests can compare how each reader shows them. NoMessageBox wraps reads that would otherwise stop
- * on a message box.
+ * tests can compare how each reader shows them. NoMessageBox wraps every read, so that a message box,
+ * which would otherwise stop the run, is closed and fails the test instead.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// A failed read shows a message box, which would block the test: a timer closes it and the
-        /// test fails.
+        /// test fails. The box is a system dialog, not a Form, so Application.OpenForms never lists
+        /// it and it has to be found among the windows of the current thread.
         /// </summary>
         private static T NoMessageBox<T>(Func<T> read)
         {
@@ -76,12 +79,49 @@
             // of a message box, so shown turns true only if read() is still blocked after 500 ms.
             using (Timer timer = new Timer { Interval = 500 })
             {
-                timer.Tick += (sender, e) => { shown = true; foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close(); };
+                timer.Tick += (sender, e) =>
+                {
+                    shown = true;
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
+                    CloseDialogs();
+                };
                 timer.Start();
                 T result = read();
                 Assert.False(shown, "显示了消息框");
                 return result;
             }
+        }
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr hWnd, IntPtr result);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        /// <summary>
+        /// Ends every dialog of class "#32770" that the current thread owns, which is what a
+        /// message box is. EndDialog also ends boxes that have no Cancel button.
+        /// </summary>
+        private static void CloseDialogs()
+        {
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder className = new StringBuilder(32);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == "#32770")
+                {
+                    EndDialog(hWnd, IntPtr.Zero);
+                }
+                return true;
+            }, IntPtr.Zero);
         }
 
         private string ExportTable()
@@ -101,7 +141,8 @@
         [Fact]
         public void ExcelToDataTable_ReadsFirstSheetOfXls()
         {
-            DataTable dt = ExcelProcess.ExcelToDataTable(WriteBook(new HSSFWorkbook(), "a.xls"));
+            string path = WriteBook(new HSSFWorkbook(), "a.xls");
+            DataTable dt = NoMessageBox(() => ExcelProcess.ExcelToDataTable(path));
 
             Assert.Equal(new[] { "A", "B", "C", "D", "E" }, dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
             Assert.Equal(2, dt.Rows.Count);
@@ -114,7 +155,8 @@
         [Fact]
         public void ExcelXToDataTable_ReadsFirstSheetOfXlsx()
         {
-            DataTable dt = ExcelProcess.ExcelXToDataTable(WriteBook(new XSSFWorkbook(), "a.xlsx"));
+            string path = WriteBook(new XSSFWorkbook(), "a.xlsx");
+            DataTable dt = NoMessageBox(() => ExcelProcess.ExcelXToDataTable(path));
 
             // The .xlsx reader gives 20 columns here although only five are used, and its blank
             // cell reads as "".
@@ -191,7 +233,8 @@
             string msg = "";
 
             // With a header row, the first row names the columns and is not data.
-            Assert.True(new ExcelProcess().ReadExcel(ExportTable(), true, ref dt, ref msg));
+            string exported = ExportTable();
+            Assert.True(NoMessageBox(() => new ExcelProcess().ReadExcel(exported, true, ref dt, ref msg)));
 
             Assert.Equal("名称", dt.Columns[1].ColumnName);
             Assert.Equal(2, dt.Rows.Count);
@@ -226,7 +269,8 @@
 
             // Without a header row, the exported header row comes back as the first of three data
             // rows.
-            Assert.True(new ExcelProcess().ReadExcel(ExportTable(), false, ref dt, ref msg));
+            string exported = ExportTable();
+            Assert.True(NoMessageBox(() => new ExcelProcess().ReadExcel(exported, false, ref dt, ref msg)));
 
             Assert.Equal(3, dt.Rows.Count);
             Assert.Equal(new object[] { "编号", "名称" }, dt.Rows[0].ItemArray);
